The boss tests only play fights that are won. The manor horde is always a single Nonoss, so nothing shows that beating part of a first wave leaves the fight open. Capital Boun is only struck with the final blow of the last phase, so nothing shows that an earlier hit, or a hit while he is not vulnerable, leaves him undefeated. I want both unfinished fights covered: no victory recorded and the reward still where it waits. The manor arena should accept a larger first wave, and the existing victory checks must all stay as strict as they are.

Both tests here follow a fight to its victory. That pins down what happens when a boss falls, but it says little about when a boss is allowed to fall. A horde that declares itself beaten at the first fallen Nonoss, or a Capital Boun who moves to phase 3 on any strike at all, would probably satisfy every check that stands today. The need is for fights that stop short of the end.

On the manor side the cause sits in the scene builder. ManoirHorde takes no argument, creates one Nonoss at (4, 4), and gives nonossVague1 an array holding just that object. Both second-wave arrays are empty, so the first Nonoss to fall is also the last. With such a scene no test can tell "one is beaten" from "all are beaten".

The natural option is therefore the size of the first wave, with one as the default. ManoirHorde() still produces a single Nonoss at (4, 4), so the registered "Manoir" scene and the victory test keep the contents they have. Asked for two, it places one at (4, 4) and another at (4, 44), and nonossVague1 receives both. The builder also hands that array back, because a test with several enemies needs to know which is which.

I considered filling the second wave instead, since nonossVague2 and nonossVague2Ombre are already there, empty. That would need shadow objects whose required components I would be guessing at, and it would test the passage between waves rather than the simpler question of whether a wave is finished. Enlarging the first wave reuses a setup that the victory test already exercises.

The distance between the two Nonoss matters. If both stood at (4, 4), one strike could reach both and the test would prove nothing. Their velocite is 3, and about three and a half seconds pass before I look at the result, so even moving straight at Alex the second would cover roughly 10.5 units and still be above y = 33. I also assert directly that the second is not Vaincu, so a strike that did reach it fails with a clear cause.

There is a small language consequence. The victory test passes ManoirHorde as a method group for contenu, and a method with an optional parameter does not convert to a parameterless delegate that way. That call has to become a lambda. The registration just above already calls the method inside a lambda body, so it compiles as it stands, the returned array simply being ignored.

The new manor test enters the zone, waits, strikes and sends AnimationFinie to the first Nonoss, the same steps as the victory test. It then expects MiniBoss1Vaincu to be false and the fairy to be still at (30, 30) rather than at positionFee, (10, 5). Under the present builder the same steps can only lead to the flag being set, because there is nobody left to fight.

I stop there and do not go on to beat the second Nonoss. Letting it cross the remaining distance would add many seconds of simulated contact and movement that have nothing to do with the question. The single-Nonoss test already shows that a completed wave closes the fight, and the new one shows that an incomplete wave does not; together they frame the rule.

On the Capital Boun side the obstacle is different. The scene, the walk into the arena and the wait for CombatEngage all live inside the one test, with the objects held in its locals. A second case would have to copy all of that. The present lines also fix the state before the strike: Phase is 2, CoupsRecus equals CoupsNecessaires, and Vulnerable is true. Only the winning combination is ever tried.

So I make the opening of that test a shared step, EngagerCapitalBoun, which builds the arena and leaves the fight engaged with the sun hidden. The objects move from locals to private fields. xUnit creates a new instance of the class for each case, so the fields are not shared between cases. Making the builder return four objects through a tuple or out parameters would be noisier, since they are assigned inside a lambda, and out parameters cannot be captured there at all.

The strike itself becomes a second step, FrapperEnDernierePhase, which takes the hits already received and whether the boss is vulnerable. The victory test passes general.CoupsNecessaires and true, which sets exactly the three values it sets now, then waits 0.1 second, strikes, and waits 0.5 second as before. It still expects phase 3, and the later checks on the run to the sea, the dive, the sun and the key are kept.

Two inputs cover the unfinished fight. With 0 hits received and a vulnerable boss, one strike is far from the seven required, so Phase should remain 2. With 7 hits received and a boss who is not vulnerable, the count is full but the strike should not land, so Phase should again remain 2. The present test knows only 7 and true, which gives 3. I leave out 6 with a vulnerable boss: whether that strike already ends the stun depends on how the general compares its counter, and the test should not settle that by accident.

Both cases then expect the sun hidden, the key at (30, 30), and BossVaincu false. The second input assumes that the phase advances in response to a landed blow and not merely because the counter stands at its limit. The name Vulnerable makes that probable, but it still has to be confirmed by running the case. Since the value 7 is now needed both in the arena and in the case data, I give it one constant so that the two cannot drift apart.

Some comments need to follow. The opening summary counts two tests and says that what was saved is checked, which no longer fits every case. The remark that the single first-wave Nonoss is the whole fight becomes a remark about the whole first wave, and the note about locals gives way to one about fields. These tests also rely on world flags starting fresh in each one, which the shared base class probably ensures; the victory tests set those same flags, so it is worth running the cases in different orders.

@@ -1,11 +1,12 @@
 /*
- * Two xUnit tests drive boss fights through scenes built in code: each creates the arena and its
+ * xUnit tests drive boss fights through scenes built in code: each creates the arena and its
  * reward, walks Alex into the boss's trigger zone, advances simulated time and checks the fight
- * flags, where the reward ends up and what was saved. The manor test also registers its builder
+ * flags and where the reward stands, for fights that are won and for fights still unfinished. The
+ * manor victory test also checks what was saved, and registers its builder
  * under the scene name "Manoir", so the later SceneManager.LoadScene rebuilds the same contents
- * and can show that a beaten mini-boss stays gone. The Capital Boun test skips the long fight by
- * setting phase and hit counters directly, then sends by hand the messages the boss's animation
- * events would send.
+ * and can show that a beaten mini-boss stays gone. The Capital Boun tests skip the long fight by
+ * setting phase and hit counters directly; the victory one then sends by hand the messages the
+ * boss's animation events would send.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,9 @@
 
 public class BossTests : Jeu
 {
-    /// <summary>The Nonoss horde of the manor (one Nonoss in the first wave, none in the second), its zone on
-    /// Alex's right, and the reward fairy.</summary>
-    private static void ManoirHorde()
+    /// <summary>The Nonoss horde of the manor (one Nonoss in the first wave unless told otherwise, none in the
+    /// second), its zone on Alex's right, and the reward fairy. Returns the first wave.</summary>
+    private static GameObject[] ManoirHorde(int nombreVague1 = 1)
     {
         // The horde is given two dialogues at the end of this method, so a dialogue box is built
         // first.
@@ -42,26 +43,32 @@
         HordeNonossGeneral general = horde.GetComponent<HordeNonossGeneral>();
         Moteur.Remplir(Moteur.Enfant(horde, "EffetDisco", typeof(ParticleSystem), typeof(EffetDiscoManoir)).GetComponent<EffetDiscoManoir>());
 
-        GameObject nonoss = Moteur.Enfant(horde, "Nonoss", typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(Nonoss), typeof(HordeNonoss));
-        nonoss.tag = "EnemyStrong1";
-        nonoss.transform.position = new Vector3(4f, 4f, 0f);
-        Moteur.Champ(nonoss.GetComponent<Nonoss>(), "velocite", 3f);
-        Moteur.Champ(nonoss.GetComponent<Nonoss>(), "effetFrappe", Moteur.Prefab("EffetFrappe", typeof(EnnemiParticuleAutoDestroy)));
-        Moteur.Remplir(nonoss.GetComponent<Nonoss>());
-        // Wave 1 matches nonossVague1 below, which holds this single Nonoss.
-        Moteur.Champ(nonoss.GetComponent<HordeNonoss>(), "vague", 1);
+        GameObject[] vague1 = new GameObject[nombreVague1];
+        for (int i = 0; i < nombreVague1; i++)
+        {
+            GameObject nonoss = Moteur.Enfant(horde, "Nonoss", typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(Nonoss), typeof(HordeNonoss));
+            nonoss.tag = "EnemyStrong1";
+            // Each further Nonoss starts 40 higher, out of reach of the strike that beats the first.
+            nonoss.transform.position = new Vector3(4f, 4f + 40f * i, 0f);
+            Moteur.Champ(nonoss.GetComponent<Nonoss>(), "velocite", 3f);
+            Moteur.Champ(nonoss.GetComponent<Nonoss>(), "effetFrappe", Moteur.Prefab("EffetFrappe", typeof(EnnemiParticuleAutoDestroy)));
+            Moteur.Remplir(nonoss.GetComponent<Nonoss>());
+            // Wave 1 matches nonossVague1 below, which holds every Nonoss made here.
+            Moteur.Champ(nonoss.GetComponent<HordeNonoss>(), "vague", 1);
+            vague1[i] = nonoss;
+        }
 
         // The general's fields are set after Remplir, so these values win over anything it put in
         // the same fields.
         Moteur.Remplir(general);
         Moteur.Champ(general, "feeGagnee", fee);
         Moteur.Champ(general, "positionFee", new Vector3(10f, 5f, 0f));
-        Moteur.Champ(general, "nonossVague1", new[] { nonoss });
-        // Both second-wave arrays are empty, so beating the one first-wave Nonoss is the whole
-        // fight.
+        Moteur.Champ(general, "nonossVague1", vague1);
+        // Both second-wave arrays are empty, so beating all of the first wave is the whole fight.
         Moteur.Champ(general, "nonossVague2", new GameObject[0]);
         Moteur.Champ(general, "nonossVague2Ombre", new GameObject[0]);
         Moteur.Champ(general, "dialogues", DialoguesVides(2));
+        return vague1;
     }
 
     [Fact]
@@ -70,7 +77,7 @@
         // Registering the builder lets SceneManager.LoadScene("Manoir") rebuild the scene later;
         // Scene then builds it now as the current scene.
         Moteur.EnregistrerScene("Manoir", () => { Prefabs.Scene("Manoir", SceneBase.TypeScene.Gameplay, SceneBase.Monde.ManoirDeBlacktruve); ManoirHorde(); });
-        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: ManoirHorde);
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => ManoirHorde());
         HordeNonossGeneral general = UnityEngine.Object.FindFirstObjectByType<HordeNonossGeneral>();
         Nonoss nonoss = general.GetComponentInChildren<Nonoss>();
 
@@ -105,12 +112,39 @@
     }
 
     [Fact]
-    public void LaFinDeCapitalBounAttendLaFinDuPlongeonPuisPoseLaCleEtEnregistreBossVaincu()
-    {
-        // These locals are assigned inside the scene builder so the test body can reach the
-        // objects it made.
-        GameObject boun = null, soleil = null, cle = null;
-        CapitalBounGeneral general = null;
+    public void UnNonossVaincuSurDeuxNeTerminePasLeCombatEtNeDonnePasLaFee()
+    {
+        GameObject[] vague1 = null;
+        Scene("Manoir", monde: SceneBase.Monde.ManoirDeBlacktruve, contenu: () => { vague1 = ManoirHorde(2); });
+
+        Marcher(1f, 0.5f);
+        Moteur.Secondes(1f);
+        Assert.True(UnityEngine.Object.FindFirstObjectByType<HordeNonossGeneral>().CombatEngage);
+
+        Moteur.Secondes(2f);
+        PlayerInput.Declencher("Frappe");
+        Moteur.Secondes(0.5f);
+        Assert.True(vague1[0].GetComponent<Nonoss>().Vaincu);
+        Assert.False(vague1[1].GetComponent<Nonoss>().Vaincu);
+        vague1[0].SendMessage("AnimationFinie");
+        Moteur.Secondes(1f);
+
+        // One Nonoss is still standing: no flag yet, and the fairy hasn't left her starting place.
+        Assert.False(Mondes.ManoirDeBlacktruve().MiniBoss1Vaincu);
+        Assert.Equal(new Vector3(30f, 30f, 0f), UnityEngine.Object.FindFirstObjectByType<Fee>().transform.position);
+        SansErreur();
+    }
+
+    private const int CoupsParEtourdissement = 7;
+
+    // These fields are assigned inside the scene builder of EngagerCapitalBoun so the tests can
+    // reach the objects it made.
+    private GameObject boun, soleil, cle;
+    private CapitalBounGeneral general;
+
+    /// <summary>Builds the arena of Capital Boun and walks Alex into it until the fight is on.</summary>
+    private void EngagerCapitalBoun()
+    {
         Scene("Archipel", monde: SceneBase.Monde.ArchipelPacifique, contenu: () =>
         {
             BoiteDialogue();
@@ -140,7 +174,7 @@
             Moteur.Champ(general, "capitalBounAnimator", boun.GetComponent<Animator>());
             // Seven hits end a stun; the test sets CoupsRecus to this count to stand at the last
             // one.
-            Moteur.Champ(general, "coupsNecessaires", 7);
+            Moteur.Champ(general, "coupsNecessaires", CoupsParEtourdissement);
             Moteur.Champ(general, "positionCleSecondPlacement", new Vector3(6f, 2f, 0f));
             Moteur.Remplir(general);
             Moteur.Champ(general, "dialogues", DialoguesVides(4));
@@ -153,15 +187,27 @@
         for (int i = 0; i < 500 && !general.CombatEngage; i++) Moteur.Frames(1);
         Assert.True(general.CombatEngage);
         Assert.False(soleil.activeSelf);
-
-        // The phases run on the hits Alex lands and on animation events for minutes; the test takes the
-        // fight up at its last stun, where the final blow ends it.
+    }
+
+    /// <summary>The phases run on the hits Alex lands and on animation events for minutes; this takes the fight
+    /// up in its last phase, with the given hits already received, and strikes once.</summary>
+    private void FrapperEnDernierePhase(int coupsRecus, bool vulnerable)
+    {
         general.Phase = 2;
-        general.CoupsRecus = general.CoupsNecessaires;
-        general.Vulnerable = true;
+        general.CoupsRecus = coupsRecus;
+        general.Vulnerable = vulnerable;
         Moteur.Secondes(0.1f);
         PlayerInput.Declencher("Frappe");
         Moteur.Secondes(0.5f);
+    }
+
+    [Fact]
+    public void LaFinDeCapitalBounAttendLaFinDuPlongeonPuisPoseLaCleEtEnregistreBossVaincu()
+    {
+        EngagerCapitalBoun();
+
+        // At the last stun, the final blow ends the fight.
+        FrapperEnDernierePhase(general.CoupsNecessaires, true);
         Assert.Equal(3, general.Phase);
         boun.SendMessage("ActiveCoursVersLaMer");
         Moteur.Secondes(13f);
@@ -181,4 +227,20 @@
         Assert.True(Mondes.ArchipelPacifique().BossVaincu);
         SansErreur();
     }
+
+    // First a hit too early in the stun, then a hit at the full count on a boss who isn't vulnerable.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(CoupsParEtourdissement, false)]
+    public void UnCoupQuiNEstPasLeDernierLaisseCapitalBounInvaincuEtLaCleEnAttente(int coupsRecus, bool vulnerable)
+    {
+        EngagerCapitalBoun();
+
+        FrapperEnDernierePhase(coupsRecus, vulnerable);
+        Assert.Equal(2, general.Phase);
+        Assert.False(soleil.activeSelf);
+        Assert.Equal(new Vector3(30f, 30f, 0f), cle.transform.position);
+        Assert.False(Mondes.ArchipelPacifique().BossVaincu);
+        SansErreur();
+    }
 }
